Several environment-page tests check the output of background pip and Python runs before that output is sure to be there. The torch test waits for the cu128 install line but checks cu129 at once, and the conflict check reads `python-check.log` without waiting. The check-only torch entry is picked by position and never shown to skip installing. When a wait times out, most checks fail with a bare "false" and no log. Each log check should wait for its own run, the check-only path should be proven not to install, and a timeout should show what was logged.

These tests click buttons that start pip or the Python check in the background, then look in `logs/pip.stdout.log`, `logs/pip.stderr.log`, `logs/python-check.log` and `logs/python-check.err.log`. The pattern for a log line written by a background run is `Assert.True(h.WaitFor(() => ...))`. `WaitFor` returns a bool and probably polls until the condition holds or a timeout passes. Several checks break that pattern, and those are the real problem here.

The clearest case is the torch test. It clicks 一键安装, sets `SelectedIndex = 1`, and clicks again, so two installs run at once. It then waits until the pip log contains the cu128 line, but checks for the cu129 line with a plain `Assert.Contains`. The two runs are independent, and the comment only says that between them they must log cu128 and cu129. So the cu128 line can appear while the other run has not written yet. The test then fails or passes depending on which process reaches the log first.

The conflict-check test has the same flaw in a quieter form. It waits for the pip log to say "No broken requirements found." and for `python-check.err.log` to say "No module named 'torch'". Then it checks `python-check.log` for "3." with `Assert.Contains` and no wait. That file is written by the same check process as the err log, but a process can write its stderr before its stdout is flushed. The base-install test is similar. It waits for "ERROR:" on pip's stderr, then reads the command line from stdout without waiting. If stdout is flushed a little later than stderr, that check fails.

The third weakness is the check-only path of the torch test. It sets `SelectedIndex = 2` and waits for the check's error output. The box is found by `Items.Contains("仅检测，不安装")`, yet the test relies on that entry being at index 2. If the items are reordered, the test might click a third install and still pass, because the check output is also what a failed install leaves behind. Nothing shows that the check-only entry starts no install. That is the one real behaviour this branch has, and the test does not pin it.

Last, most `WaitFor` checks pass no message, above all the `Installed() == "..."` waits. When one times out, xUnit reports only that false was not true. For a pip install that can fail for many reasons, the useful facts are which tinypkg dist-info folder is present and what pip wrote to stderr. Neither reaches the failure report.

I want one way to say "wait until this log shows this text" that always waits and always carries the log in its message. I add a `Shows(h, log, text)` helper that does `Assert.True(h.WaitFor(() => Harness.Read(log).Contains(text)), message)`, with a message built from the log name, the text and the whole log. The arguments are evaluated left to right, so `WaitFor` finishes before the message is built, and the message shows the log as it was when the wait gave up. The checks that already passed the log as their message keep that behaviour, with the text they waited for added.

For tinypkg, an `InstalledAs(h, expected)` helper waits for `Installed() == expected` and reports the expected name, the actual one and the pip stderr log. `Installed()` can still throw from `Single()` or `SingleOrDefault()` when the venv is in an odd state, and that throw stays a test failure as before. I also lift the `Split(...).Length - 1` idiom into an `Occurrences(log, text)` helper. The RepairMissing test already uses that idiom for the core requirements count. The RepairPlugin test uses `Length == 3` with a comment to explain it. Both become `Occurrences(...) == 2`, which says the same thing directly. For example, a pip log that holds the marker "[pip] install -r" twice splits into 3 pieces, so the old code compared 3 with 3. The new code compares 2 with 2, and the result is the same.

I thought about just putting `WaitFor` around the two bare checks and stopping there. That fixes the races but leaves every other wait silent on failure, and the next person would still write a bare `Assert.Contains` for log text. The helpers make the safe form the short form. I also thought about pinning which torch click produces cu128 and which cu129, by waiting after the first click and checking that cu129 is absent. The comment deliberately leaves the order open, though. The initial selection may be either build, so pinning it would tighten the test on a guess. Waiting for both lines, in any order, is what the comment asks for.

For the check-only branch, I choose the entry with `torch.SelectedItem = "仅检测，不安装"`. The test already finds the box by that same text, so selecting it by text matches and survives a reordering. To show that no install runs, I keep the shared prefix "install torch torchvision torchaudio --index-url " plus the download URL in one local. I count occurrences of the shorter text "install torch torchvision torchaudio --index-url " once both install lines are in the log, and check that the count is the same after the check output appears. I compare with the count seen so far rather than with a fixed 2. The app may write the command more than once per run, for example as a marker and as an echo, and a fixed number would guess at that format. The cu128 and cu129 expectations become that prefix plus "cu128" and "cu129", so the URL appears once in the test.

One edge case remains. If the earlier installs also run the Python check afterwards, "No module named 'torch'" may already be in the err log when the check-only click happens, so the wait can return early. The count check then only proves that no install started before that moment. It can make the test pass too easily in that odd timing, but it cannot make it fail wrongly, and it is still a strict gain over today, where nothing is checked at all.

The same helpers go into every place where the tests wait on a background run: the repair tests, the single-package test and the wheel test. In the single-package test, the check that the `>=1.0` constraint reached pip reads the pip stdout log. The old code checked it only after the install finished. It now waits through `Shows` like the rest, so no log line is checked without waiting. `File.Exists` for the "=1.0" file stays an immediate check. That file is either created by a cmd redirect when the command starts, or never.

None of the expected texts change, nor does any button clicked or hint checked. The RepairMissing test still requires exactly two core requirements runs. The RepairPlugin test still waits for the "[pip] install -r" marker twice. The torch test still requires both CUDA index lines and the missing-torch check output. The changes make the log checks wait and report, pick the check-only entry by name, and add the check that it installs nothing.

@@ -56,6 +56,27 @@
         {
             // --find-links lets pip resolve tinypkg from the local wheels folder.
             Harness.Write("ComfyUI/custom_nodes/" + node + "/requirements.txt", "--find-links " + Wheels + "\ntinypkg\n");
+        }
+
+        // Waits for a background run to write text into a log. A timeout fails with the whole log,
+        // so the report shows what the run printed instead.
+        private static void Shows(Harness h, string log, string text)
+        {
+            Assert.True(h.WaitFor(() => Harness.Read(log).Contains(text)), log + " never showed \"" + text + "\":\n" + Harness.Read(log));
+        }
+
+        // How many times text appears in a log. Split gives one more piece than there are
+        // matches.
+        private static int Occurrences(string log, string text)
+        {
+            return Harness.Read(log).Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        // Waits until the installed tinypkg is the expected dist-info folder ("" for none). A
+        // timeout fails with what is installed and what pip reported on stderr.
+        private static void InstalledAs(Harness h, string expected)
+        {
+            Assert.True(h.WaitFor(() => Installed() == expected), "expected \"" + expected + "\" but found \"" + Installed() + "\":\n" + Harness.Read("logs/pip.stderr.log"));
         }
 
         [Fact]
@@ -85,11 +106,13 @@
             using (var h = EnvPage())
             {
                 h.Click("依赖列表");
-                Assert.True(h.WaitFor(() => Harness.Read("logs/pip.stdout.log").Contains("setuptools")), Harness.Read("logs/pip.stdout.log"));
+                Shows(h, "logs/pip.stdout.log", "setuptools");
                 h.Click("一键检测依赖冲突项");
-                Assert.True(h.WaitFor(() => Harness.Read("logs/pip.stdout.log").Contains("No broken requirements found.")), Harness.Read("logs/pip.stdout.log"));
-                Assert.True(h.WaitFor(() => Harness.Read("logs/python-check.err.log").Contains("No module named 'torch'")));
-                Assert.Contains("3.", Harness.Read("logs/python-check.log"));
+                Shows(h, "logs/pip.stdout.log", "No broken requirements found.");
+                Shows(h, "logs/python-check.err.log", "No module named 'torch'");
+                // The check writes stdout and stderr separately, so the version line is waited
+                // for on its own rather than assumed once the error line is there.
+                Shows(h, "logs/python-check.log", "3.");
             }
         }
 
@@ -99,8 +122,10 @@
             using (var h = EnvPage())
             {
                 h.Click("基础环境安装");
-                Assert.True(h.WaitFor(() => Harness.Read("logs/pip.stderr.log").Contains("ERROR:")), Harness.Read("logs/pip.stderr.log"));
-                Assert.Contains("-m pip install --upgrade pip setuptools wheel pydantic numpy pillow opencv-python psutil requests websocket-client", Harness.Read("logs/pip.stdout.log"));
+                Shows(h, "logs/pip.stderr.log", "ERROR:");
+                // Stderr can reach its log before stdout is flushed, so the command line is
+                // waited for too.
+                Shows(h, "logs/pip.stdout.log", "-m pip install --upgrade pip setuptools wheel pydantic numpy pillow opencv-python psutil requests websocket-client");
             }
         }
 
@@ -114,13 +139,12 @@
                 // This is the ComfyUI requirements install that both repair buttons must run.
                 string core = "-m pip install -r \"" + Path.Combine(Harness.Root, "ComfyUI", "requirements.txt") + "\"";
                 h.Click("内核修复");
-                Assert.True(h.WaitFor(() => Harness.Read("logs/pip.stdout.log").Contains(core)));
+                Shows(h, "logs/pip.stdout.log", core);
                 h.Click("一键修复缺失项");
-                Assert.True(h.WaitFor(() => Installed() == "tinypkg-1.0.dist-info"));
-                Assert.True(h.WaitFor(() => Harness.Read("logs/pip.stdout.log").Contains("===== 全部插件依赖修复 完成")));
-                // Split gives one more piece than there are matches, so 2 means the core
-                // requirements ran exactly twice, once per button.
-                Assert.Equal(2, Harness.Read("logs/pip.stdout.log").Split(new[] { core }, System.StringSplitOptions.None).Length - 1);
+                InstalledAs(h, "tinypkg-1.0.dist-info");
+                Shows(h, "logs/pip.stdout.log", "===== 全部插件依赖修复 完成");
+                // The core requirements ran exactly twice, once per button.
+                Assert.Equal(2, Occurrences("logs/pip.stdout.log", core));
             }
         }
 
@@ -143,13 +167,13 @@
                 Assert.Equal("找不到插件目录：nodeC", h.Hint);
                 plugins.SelectedItem = "nodeA";
                 h.Click("修复该插件");
-                Assert.True(h.WaitFor(() => Installed() == "tinypkg-1.0.dist-info"));
+                InstalledAs(h, "tinypkg-1.0.dist-info");
                 plugins.SelectedItem = "全部插件";
                 h.Click("修复该插件");
                 Assert.Contains("已创建顺序修复任务，共 1 个 requirements.txt。", Harness.Log);
                 h.Click("全部修复");
-                // A length of 3 means the marker appears twice in the pip log.
-                Assert.True(h.WaitFor(() => Harness.Read("logs/pip.stdout.log").Split(new[] { "[pip] install -r" }, System.StringSplitOptions.None).Length == 3));
+                // The marker appears twice in the pip log.
+                Assert.True(h.WaitFor(() => Occurrences("logs/pip.stdout.log", "[pip] install -r") == 2), Harness.Read("logs/pip.stdout.log"));
                 File.Delete(Path.Combine(Harness.Root, "ComfyUI", "custom_nodes", "nodeA", "requirements.txt"));
                 h.Click("全部修复");
                 // With nodeA's requirements.txt gone, no custom node has one left.
@@ -163,16 +187,22 @@
             using (var h = EnvPage())
             {
                 ComboBox torch = h.All<ComboBox>().Single(c => c.Items.Contains("仅检测，不安装"));
+                string install = "install torch torchvision torchaudio --index-url https://download.pytorch.org/whl/";
                 // The first click uses the box's initial selection, and index 1 picks another
-                // build. Between them the two clicks must log cu128 and cu129.
+                // build. Between them the two clicks must log cu128 and cu129. The two runs go on
+                // at once and either may reach the log last, so both lines are waited for.
                 h.Click("一键安装");
                 torch.SelectedIndex = 1;
                 h.Click("一键安装");
-                Assert.True(h.WaitFor(() => Harness.Read("logs/pip.stdout.log").Contains("install torch torchvision torchaudio --index-url https://download.pytorch.org/whl/cu128")));
-                Assert.Contains("install torch torchvision torchaudio --index-url https://download.pytorch.org/whl/cu129", Harness.Read("logs/pip.stdout.log"));
-                torch.SelectedIndex = 2;
+                Shows(h, "logs/pip.stdout.log", install + "cu128");
+                Shows(h, "logs/pip.stdout.log", install + "cu129");
+                int installs = Occurrences("logs/pip.stdout.log", "install torch torchvision torchaudio --index-url ");
+                // The check-only entry is chosen by its text, the same text that found the box.
+                torch.SelectedItem = "仅检测，不安装";
                 h.Click("一键安装");
-                Assert.True(h.WaitFor(() => Harness.Read("logs/python-check.err.log").Contains("No module named 'torch'")));
+                Shows(h, "logs/python-check.err.log", "No module named 'torch'");
+                // Checking only must not start another torch install.
+                Assert.Equal(installs, Occurrences("logs/pip.stdout.log", "install torch torchvision torchaudio --index-url "));
             }
         }
 
@@ -190,15 +220,15 @@
                 // the ComfyUI folder.
                 h.Field<TextBox>("packageText").Text = "tinypkg>=1.0 --find-links " + Wheels;
                 h.Click("安装");
-                Assert.True(h.WaitFor(() => Installed() == "tinypkg-1.0.dist-info"));
+                InstalledAs(h, "tinypkg-1.0.dist-info");
                 Assert.False(File.Exists(Path.Combine(Harness.Root, "ComfyUI", "=1.0")), "the version constraint must reach pip, not redirect its output");
-                Assert.Contains("-m pip install tinypkg>=1.0 --find-links", Harness.Read("logs/pip.stdout.log"));
+                Shows(h, "logs/pip.stdout.log", "-m pip install tinypkg>=1.0 --find-links");
                 Wheel("1.1");
                 h.Click("更新");
-                Assert.True(h.WaitFor(() => Installed() == "tinypkg-1.1.dist-info"));
+                InstalledAs(h, "tinypkg-1.1.dist-info");
                 h.Field<TextBox>("packageText").Text = "tinypkg";
                 h.Click("卸载");
-                Assert.True(h.WaitFor(() => Installed() == ""));
+                InstalledAs(h, "");
             }
         }
 
@@ -222,7 +252,7 @@
                 h.Click("打开");
                 Assert.Equal(h.FileAnswer, h.Field<TextBox>("wheelText").Text);
                 h.Click("安装", 1);
-                Assert.True(h.WaitFor(() => Installed() == "tinypkg-1.0.dist-info"));
+                InstalledAs(h, "tinypkg-1.0.dist-info");
             }
         }
 
